The colour dialog's Cancel button does not cancel anything. The property grid writes every change straight into the colour object the caller handed in. So when the user tweaks a value and then presses Cancel, or closes the window with the close box, the caller's object keeps the half-finished edits, and the style being edited changes anyway. Leaving the dialog any way other than OK should leave the colour object exactly as it was when the dialog opened. Pressing OK must keep the edits as today. Nothing the caller does before or after showing the dialog should have to change.

Today the form is thin. On Load it assigns `theColor` to `propertyGrid1.SelectedObject`, and the two buttons only set `DialogResult`. The comment in the Load handler admits the problem: the grid edits `theColor` in place, so changes reach the caller's object as they are made, and Cancel does not undo them. The caller sets `color.theColor = c` and later disposes the dialog, so `c` is the live object behind the style settings. A user who experiments and then cancels has already changed the style.

The cause is that the grid has no notion of a pending edit. Every committed cell value goes through the property's setter at once. A user who types into a cell and then clicks Cancel even commits that last edit, because the grid loses focus before the button's click is handled. So the dialog cannot prevent the writes. It can only undo them.

One fix the code seems to invite is to hand the grid a copy of the object and copy it back on OK. I don't want that here. I don't know whether `myColorClass` offers any clone or copy-from operation, and writing one in this form would mean knowing its members field by field. It would also break silently whenever someone adds a property to that class. Swapping the object would also change what the caller gets: the caller may probably hold on to `c` elsewhere, and it expects that same instance to carry the result.

The approach I'm taking works through the same machinery the grid itself uses, which is `TypeDescriptor` and `PropertyDescriptor` from System.ComponentModel. In Load, before the grid is bound, I record the current value of every property the grid will show. I ask `TypeDescriptor.GetProperties(owner, new Attribute[] { BrowsableAttribute.Yes })` so the set matches what the user can reach. When the form closes with any result other than OK, I write those values back through `SetValue`. Because the values pass through the same descriptors and setters that the grid calls, any side effects the setters have run again in the restoring direction, and the object ends up in a state its own code considers valid.

Value-type properties are easy, since `GetValue` returns a boxed copy. Reference-type properties that the grid can expand are the tricky case. When a property's converter reports `GetPropertiesSupported()`, the user can open it and edit its members, and depending on the type that either replaces the reference or mutates the object in place. To cover both, each saved entry keeps the original reference. When the value is such an expandable reference object, it also keeps a nested snapshot of that object's own properties. Restoring first puts the original reference back, if the property is writable, and then restores the children on that original object. A read-only property whose sub-object is editable is still kept in the snapshot when it has children. A read-only property with nothing restorable underneath is dropped.

Two guards keep the recursion sane. A null owner yields an empty list, which also covers a caller that never set `theColor`. A depth limit, `MaxSnapshotDepth` of 4, stops the walk on object graphs that refer back to themselves. Immutable expandable types such as fonts come out harmless: their own properties are all read-only with nothing beneath, so their child list is empty and restoring just means putting the old reference back.

I hook `FormClosed` rather than the Cancel button's click. Closing through the close box also yields `DialogResult.Cancel`, and a `FormClosing` handler could still be vetoed by something else. By the time `FormClosed` runs, the result is final. The check is simply `DialogResult != DialogResult.OK`, so OK keeps everything exactly as today. Afterwards the snapshot is cleared so the references are not held past the dialog's life. The handler is registered in `InitializeComponent` next to the existing Load subscription, because that is where this form wires its events.

Take an example. Suppose `theColor` probably has a writable colour-valued property that is Red when the dialog opens, and the user sets it to Blue in the grid. Under the present lines, pressing Cancel leaves Blue in the caller's `c`. Under the new lines, Load records Red, the grid writes Blue, and `FormClosed` sees `DialogResult.Cancel` and sets the property back to Red through its descriptor, so `c` reads Red afterwards. If the user presses OK instead, the result is OK, nothing is restored, and `c` reads Blue in both versions.

A second case shows why the snapshot has to nest. Suppose a property holds an expandable reference object and the user edits one of its members in place, changing a width from 1 to 3, then closes with the close box. The top-level reference never changed, so a flat snapshot would restore the same reference and miss the change. With the nested entry, the child snapshot writes 1 back into that object.

There is a limit I'm accepting. Snapshot and restore happen around Load and FormClosed, and Load only fires the first time the form's handle is created. That matches how the form already binds the grid, since `SelectedObject` is also only set in Load, and the caller builds a fresh dialog each time and disposes it. If a setter rejects the value it itself accepted earlier, `SetValue` throws, just as a user edit would surface an error today. I don't swallow that, because hiding it would leave the object half-restored without any sign.

Other things have to follow. The Load comment states that Cancel does not undo the edits, and that becomes false, so it is reworded, and the header comment is extended to describe the restore. The new `using` lines bring in System.ComponentModel and System.Collections.Generic. No names in the existing form change, and `theColor` stays a public field with the same meaning. The one behaviour a caller will notice is the one asked for: after a cancelled dialog, the object holds its original values.

A test should pin down several things. Show the dialog on an object, change a plain property, close with Cancel, and check the original value is back. Repeat with OK and check the new value stays. Close via the close box and expect the same restore as Cancel. Edit a member of an expandable reference property and cancel, and check both the reference and the member are original. Finally, a null `theColor` must load and close without error.

@@ -1,8 +1,12 @@
 /*
  * Lets the user edit a myColorClass object in a PropertyGrid. The caller sets theColor before
- * showing the form, and reads the DialogResult set by the OK or Cancel button.
+ * showing the form, and reads the DialogResult set by the OK or Cancel button. The grid edits
+ * theColor in place; when the form closes with any result other than OK (Cancel button, close
+ * box), the browsable properties are put back to the values they had when the form loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MelvaZo
@@ -23,6 +27,26 @@
 		/// 选中的颜色类
 		/// </summary>
 		public myColorClass theColor;
+
+		/// <summary>
+		/// 展开子对象时保存属性的最大层数，防止对象互相引用时无限递归
+		/// </summary>
+		private const int MaxSnapshotDepth = 4;
+
+		/// <summary>
+		/// 打开窗口时颜色类各属性的原值，取消时据此还原
+		/// </summary>
+		private List<SavedProperty> originalValues;
+
+		/// <summary>
+		/// 一个属性的原值，以及可展开子对象各属性的原值
+		/// </summary>
+		private sealed class SavedProperty
+		{
+			public PropertyDescriptor Descriptor;
+			public object Value;
+			public List<SavedProperty> Children;
+		}
 
 
 		/// <summary>
@@ -92,6 +116,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "选择颜色";
             Load += new EventHandler(frmColorDialog_Load);
+            FormClosed += new FormClosedEventHandler(frmColorDialog_FormClosed);
             ResumeLayout(false);
         }
 
@@ -112,11 +137,71 @@
 		private void frmColorDialog_Load(object sender, EventArgs e)
 		{
 			// The grid edits theColor in place, so changes reach the caller's object as they are
-			// made; Cancel does not undo them.
+			// made. Remember the starting values so that closing without OK can put them back.
+			this.originalValues = TakeSnapshot(this.theColor, 0);
 			this.propertyGrid1.SelectedObject = this.theColor;
 		}
 
 
 
+		/// <summary>
+		/// 未按确定关闭时，把颜色类还原为打开窗口时的值
+		/// </summary>
+		private void frmColorDialog_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK && this.originalValues != null)
+			{
+				RestoreSnapshot(this.theColor, this.originalValues);
+			}
+			this.originalValues = null;
+		}
+
+		/// <summary>
+		/// 记录对象在属性表格中可见的各属性的当前值
+		/// </summary>
+		private static List<SavedProperty> TakeSnapshot(object owner, int depth)
+		{
+			List<SavedProperty> saved = new List<SavedProperty>();
+			if (owner == null || depth > MaxSnapshotDepth)
+			{
+				return saved;
+			}
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(owner, new Attribute[] { BrowsableAttribute.Yes });
+			foreach (PropertyDescriptor pd in props)
+			{
+				SavedProperty item = new SavedProperty();
+				item.Descriptor = pd;
+				item.Value = pd.GetValue(owner);
+				// 可展开的引用类型子对象可能被就地修改，需要同时记录它的属性
+				if (item.Value != null && !pd.PropertyType.IsValueType
+					&& pd.Converter != null && pd.Converter.GetPropertiesSupported())
+				{
+					item.Children = TakeSnapshot(item.Value, depth + 1);
+				}
+				if (!pd.IsReadOnly || (item.Children != null && item.Children.Count > 0))
+				{
+					saved.Add(item);
+				}
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// 把 TakeSnapshot 记录的值写回对象
+		/// </summary>
+		private static void RestoreSnapshot(object owner, List<SavedProperty> saved)
+		{
+			foreach (SavedProperty item in saved)
+			{
+				if (!item.Descriptor.IsReadOnly)
+				{
+					item.Descriptor.SetValue(owner, item.Value);
+				}
+				if (item.Children != null)
+				{
+					RestoreSnapshot(item.Value, item.Children);
+				}
+			}
+		}
 	}
 }
